Fetching a scenario group's list in sections is awkward with this command. The caller must set the two position keys one by one. Because received scenarios are added to whatever listing the command already holds, sending it again silently mixes the new section with the old one unless the caller swaps the listing by hand. Let one command be pointed at a further section, with a clear choice between a separate listing per section and one growing listing, and let it start over for another group with nothing carried across. Existing callers that set the properties directly must see no difference.

The command carries a group ID, two position keys and a count, and has one slot for the listing that comes back. Each of these is a plain property whose setter only stores the value. That is enough for a single request: the operation that uses the command today makes a new one, fills in the four values and takes the listing out of RecScenarioListInfo afterwards. The two keys and the count, however, exist so that a group can be read in parts, and nothing here helps with the second part.

The trouble lies in how the slot behaves across requests. Its comment says it is pre-built, so it is non-null before anything assigns it, and the command's processor adds each received scenario to RecScenarioListInfo.ScenarioList. Setting SendNum or SendKey leaves that slot alone. If a command is sent twice, the second section therefore probably lands behind the first in the same object. Whether that is right depends on the caller, and at present it simply happens.

Take a group "G1" with SendNum 0, SendKey 0 and SendCount 20, and suppose 20 scenarios arrive. The caller then sets SendKey to 20, purely as an example key, sends again and receives 20 more. With the present lines RecScenarioListInfo is still the first object, so a screen meant to show only the second section gets 40 entries. Anyone who kept a reference to the first listing also sees it grow.

I want moving on to be one explicit step. ContinueFrom takes both keys, stores them together and settles what happens to the listing. By default it puts a new ScenarioListInfo in the slot, so the same example gives a listing of 20 for the second section, and the first object keeps its own 20. With KeepReceivedScenarios set to true, the slot stays as it is and the example ends with 40 entries in one listing, this time because the caller asked for it.

I make the choice a property rather than a third argument because it describes how the command is being used as a whole. A caller that collects a complete group sets it once and then loops over the keys; a caller that pages through a screen never touches it. False is the sensible default, since a result that holds only what the latest section returned is the less surprising one, and it has no effect at all until ContinueFrom is called.

The tempting alternative is to renew the slot inside the SendNum and SendKey setters. I reject it because those setters are what existing code calls, and a caller that assigns its own RecScenarioListInfo before setting the keys would lose that object without warning. It would also renew twice for one move, as the keys are two separate properties. Keeping the setters as plain stores means the current operation gets exactly what it gets today.

Another way would be to empty the existing list in place. That would damage any listing a caller has already taken: the operation stores the very object from RecScenarioListInfo as its result, so clearing it later would empty that result too. Replacing the object avoids this and needs nothing from ScenarioListInfo beyond its parameterless constructor.

A change of group needs its own rule. If KeepReceivedScenarios is true and a caller assigns SendGroupId and then continues, scenarios of two groups would end up in one listing. StartListing covers this: it takes the group ID and the first pair of keys and always installs a new ScenarioListInfo, whatever the option says. SendCount is not among its arguments, because the section size usually stays the same while groups change, and it can still be set on its own. Assigning SendGroupId directly keeps its plain meaning.

One edge case sits in the slot itself. Its setter accepts null, and the operation does check for null before taking the result. When scenarios are to be kept but the slot holds null, there is nothing to keep, and the processor would fail on its first Add. ContinueFrom therefore creates a new listing in that case as well. The keys are passed on without range checks, just as the properties pass them, because I have no ground here for deciding which values the server accepts.

The meaning of SendCount deserves a remark beside its getter. It sizes one request, so once scenarios are kept across sections the listing may hold more than SendCount entries, and comparing the two no longer tells whether the last section was full. The comment at SendNum should also point to the paired method. What I still have to check is whether the base command keeps any state from a finished request that would get in the way of sending the same instance again; the values defined here do not.

Tests can work on the command alone, without a server. They should pin down that ContinueFrom(0, 20) sets both keys, leaves SendGroupId and SendCount untouched and by default yields a different RecScenarioListInfo object; that with KeepReceivedScenarios true the object is the same one, and a null slot becomes non-null; and that StartListing replaces the object even with the option on. One more case should assign the four send properties directly and confirm that the slot is still the same object afterwards, since that is the path existing callers rely on.

@@ -1,7 +1,9 @@
 /*
  * Requests the scenarios of one scenario group on the new API, ID 63 with APIREQ_GetDirectSnrName.
  * The caller sets the group ID and three ints: two position keys and a count. RecScenarioListInfo
- * is the receive slot for the listing.
+ * is the receive slot for the listing. StartListing begins a listing for a group, ContinueFrom asks
+ * for a further section of it, and KeepReceivedScenarios decides whether that section joins the
+ * scenarios already received or gets a listing of its own.
  */
 using Caltetix.Dpm.Model;
 
@@ -36,6 +38,23 @@
 			set { this.sendGroupId = value; }
 		}
 
+		/// <summary>
+		/// 指定グループの一覧取得を新しく開始する:受信データは新しいオブジェクトに置き換えられます
+		/// </summary>
+		/// <param name="groupId">グループのID</param>
+		/// <param name="num">指定グループの一覧取得の絞込み位置のKEY</param>
+		/// <param name="key">グループに所属するシナリオの一覧取得の絞込み位置のKEY</param>
+		public void StartListing(string groupId, int num, int key)
+		{
+			this.sendGroupId = groupId;
+			this.sendNum = num;
+			this.sendKey = key;
+
+			// Always a new object, even with KeepReceivedScenarios set, so that scenarios of two
+			// groups never share a listing.
+			this.recScenarioListInfo = new ScenarioListInfo();
+		}
+
 
 		/// <summary>
 		/// コマンドプロパティ:送信データに指定グループの一覧取得の絞込み位置のKEYが設定されます
@@ -48,7 +67,8 @@
 		public int SendNum 
 		{
 			// SendNum, SendKey and SendCount all default to zero and are passed through without
-			// range checks.
+			// range checks. To move on to a further section, ContinueFrom sets SendNum and SendKey
+			// together; setting them here leaves the received listing alone.
 			get { return this.sendNum;  }
 			set { this.sendNum = value; }
 		}
@@ -69,6 +89,24 @@
 			set { this.sendKey = value; }
 		}
 
+		/// <summary>
+		/// 同じグループの一覧取得を指定位置から続ける:グループのIDと取得件数は変更されません
+		/// </summary>
+		/// <param name="num">指定グループの一覧取得の絞込み位置のKEY</param>
+		/// <param name="key">グループに所属するシナリオの一覧取得の絞込み位置のKEY</param>
+		public void ContinueFrom(int num, int key)
+		{
+			this.sendNum = num;
+			this.sendKey = key;
+
+			// Replaced rather than emptied: a caller may still hold the listing of the last section.
+			// A null slot is filled as well, since received scenarios are added to it.
+			if (!this.keepReceivedScenarios || this.recScenarioListInfo == null)
+			{
+				this.recScenarioListInfo = new ScenarioListInfo();
+			}
+		}
+
 
 		/// <summary>
 		/// コマンドプロパティ:送信データに指定グループの一覧取得シナリオ件数が設定されます
@@ -80,6 +118,8 @@
 		/// </summary>
 		public int SendCount 
 		{
+			// Sizes a single request. With KeepReceivedScenarios set, the listing can hold more
+			// scenarios than this after several sections.
 			get { return this.sendCount;  }
 			set { this.sendCount = value; }
 		}
@@ -100,5 +140,21 @@
 			get { return this.recScenarioListInfo;  }
 			set { this.recScenarioListInfo = value; }
 		}
+
+
+		/// <summary>
+		/// 一覧取得を続ける際に、受信済みのシナリオを残すかどうか
+		/// </summary>
+		private bool keepReceivedScenarios;
+
+		/// <summary>
+		/// 一覧取得を続ける際に、受信済みのシナリオを残すかどうか(既定値はfalse)
+		/// </summary>
+		public bool KeepReceivedScenarios
+		{
+			// Only ContinueFrom looks at this; StartListing always begins with a new listing.
+			get { return this.keepReceivedScenarios;  }
+			set { this.keepReceivedScenarios = value; }
+		}
 	}
 }
